The can-execute handlers for sewing, two-group and bridge commands each work out the selected edge or face groups for themselves. The same cast, the same laminar grouping call and the same 1000-face limit are written out again in each handler. A change to the limit or the grouping type has to be made in several places, and missing one would let related commands disagree about the same selection. Each rule should be stated once and used by every handler. Every command must stay enabled or disabled for exactly the selections it is today.

Three handlers here answer closely related questions about the current selection. CanExecuteSelected2EdgeGroupCommand wants two edge groups of equal size, CanExecuteSelected2FaceGroupOr2EdgeGroupCommand wants two face groups or two edge groups, and CanExecuteSelected2FaceGroupOr2EdgeGroupForBridgeCommand wants much the same with a manifold scan on the face side. Each one gets to its groups through its own copy of the same steps.

On the edge side there are three copies. Each casts SubdExecutive.CurrentSelection to PolyEdgeSelection, checks for null, allocates an empty IwTGroups, and then overwrites that variable with the result of GetAdjacentEdgeGroups, called with GetSelectedEdges(false) and the laminar grouping type. The names differ, p and iwpolyedge1 in one place and polyedgeSelection and edgegroups in the other two, which hides the fact that the work is identical.

On the face side there are two copies. Both cast to PolyFaceSelection, both require GetSelectionCount() to be below 1000, and both pass a fresh container to GetAdjacentFaceGroups with the laminar face type. The limit is the part that worries me most, because it is a bare number in two conditions. If someone raises it in one handler only, the bridge command and the other two-group command start to disagree about the same large selection, and nothing in the code signals that.

So the cause is simply that the step of turning a selection into groups has no home of its own. I want to give it one, once for edges and once for faces, and let each handler keep only the part that is really its own: the equal-count rule in the first, the plain count of two in the second, and the scan in the bridge handler.

The shape I settle on is a pair of private methods, TryGroupSelectedEdges and TryGroupSelectedFaces. Each returns whether there was something to group and hands the groups back through an out parameter. A simpler signature would return the groups, or null when the selection does not fit, but that merges two situations. Today, if the grouping call itself ever returned null for edges, reading Size would throw; with a null-returning helper the same case would silently disable the command. That probably never happens, but the bool keeps the two apart and costs nothing.

Two of the three edge users only care whether there are exactly two groups, so I add HasTwoSelectedEdgeGroups on top of the edge helper. The equal-count handler cannot use it, because it needs the groups afterwards to compare them. I leave its inner logic alone and only change how iwpolyedge1 is obtained.

I consider going further and folding the whole two-group face-or-edge test into one shared routine with a flag for the bridge case. I decide against it. The bridge handler does its manifold scan between grouping the faces and counting the groups, so a flag would drag that difference into shared code and make both paths harder to follow. Sharing the grouping and leaving the decisions in the handlers is the cleaner cut.

The empty IwTGroups on the edge side can go. It is assigned and then replaced before anything reads it, so it contributes nothing to the result. On the face side the container has to stay, since GetAdjacentFaceGroups receives it as an argument instead of returning one. The face helper therefore creates it just before the call, and only when the selection passes the limit. The present handlers create it even for edge selections that never touch it, so a small needless allocation disappears too.

The limit needs care when the condition is turned around. The present test is a non-null selection and a count below 1000. The helper rejects early, so its test is a null selection or a count of 1000 or more. With 999 selected faces the present condition holds and the faces are grouped; in the helper 999 >= 1000 is false, so grouping goes ahead as well. With 1000 faces the present condition fails and the command stays off; in the helper 1000 >= 1000 is true, it returns false, and the handler skips its face block.

For edges, take a selection that falls into two groups of 3 and 7 edges. In the two-group handler the present lines see a Size of 2 and set Handled and CanExecute to true; HasTwoSelectedEdgeGroups returns true for the same selection and the same two flags are set. The sewing handler still obtains both groups and moves on to its own tests on them. One connected run of edges gives a Size of 1, so the two-group check is false both before and after.

A selection of the wrong kind behaves as it does now. With faces selected, the cast to PolyEdgeSelection gives null, TryGroupSelectedEdges sets its out parameter to null and returns false, and the edge block is skipped. The short-circuit in HasTwoSelectedEdgeGroups means Size is never read on that null. The face and edge checks also stay in their present order, and the edge check still only ever switches the flags on.

Some comments have to move with the code. The remark that the as-cast yields null no longer fits the sewing handler, so it now says that other selections yield no groups. The note about the container being passed in belongs beside the call in the face helper, and so does the 999 and 1000 example. The remark that the two edge groups need not be equal in size stays with the two-group handler, because it describes that handler's rule and not the grouping.

Nothing public changes. The three handlers keep their names and signatures, which matters because they are probably attached to command bindings by name, and the helpers are private. The class is partial, so I pick descriptive helper names that are unlikely to collide with members in its other parts; a build would show at once if one did.

If tests are put around this, they should pin the outcomes and not the helpers. I would cover face selections of 999 and 1000 faces that form two patches, edge groups of 3 and 7 against both the sewing and the two-group handler, a single connected edge run, and an empty selection. For the bridge handler I would also add a case with two separate face patches and one with two edge groups, so that both of its routes through the shared grouping are exercised.

@@ -85,6 +85,33 @@
         #region SewSurfaceGroupsCommand
 
         /// <summary>
+        /// Splits the selected edges into laminar adjacency groups, so connected runs of selected
+        /// edges end up in the same group. Returns false when the selection is not a polyedge
+        /// selection.
+        /// </summary>
+        private static bool TryGroupSelectedEdges(out IwTGroups<IwPolyEdge> edgeGroups)
+        {
+            PolyEdgeSelection edgeSelection = SubdExecutive.CurrentSelection as PolyEdgeSelection;
+            if (edgeSelection == null)
+            {
+                edgeGroups = null;
+                return false;
+            }
+
+            edgeGroups = IwPolyModelerFunctions.GetAdjacentEdgeGroups(edgeSelection.GetSelectedEdges(false), IwPolyEdgeGroupingType.IwPolyEdgeGroupingTypeLaminar);
+            return true;
+        }
+
+        /// <summary>
+        /// Do the selected edges form exactly two laminar groups, whatever their sizes?
+        /// </summary>
+        private static bool HasTwoSelectedEdgeGroups()
+        {
+            IwTGroups<IwPolyEdge> edgeGroups;
+            return TryGroupSelectedEdges(out edgeGroups) && edgeGroups.Size == 2;
+        }
+
+        /// <summary>
         /// Determines whether or not a command needing two equally sized edge groups can execute.
         /// </summary>
         /// <param name="sender"></param>
@@ -105,18 +132,11 @@
 
             #region Extended subd mode edge selection check
             //Extended subd mode check for polyedge selection
-            PolyEdgeSelection p = SubdExecutive.CurrentSelection as PolyEdgeSelection;
+            IwTGroups<IwPolyEdge> iwpolyedge1;
             // Only a polyedge selection can enable this command. A face selection, a vertex
-            // selection or no selection makes the as-cast yield null and leaves the flags false.
-            if (p != null)
-            {
-                // This empty instance is replaced on the next line by the groups that
-                // GetAdjacentEdgeGroups returns.
-                IwTGroups<IwPolyEdge> iwpolyedge1 = new IwTGroups<IwPolyEdge>();
-                // Splits the selected edges into laminar adjacency groups, so connected runs of
-                // selected edges end up in the same group. The false argument is passed to
-                // GetSelectedEdges as it stands.
-                iwpolyedge1 = IwPolyModelerFunctions.GetAdjacentEdgeGroups(p.GetSelectedEdges(false), IwPolyEdgeGroupingType.IwPolyEdgeGroupingTypeLaminar);
+            // selection or no selection yields no groups and leaves the flags false.
+            if (TryGroupSelectedEdges(out iwpolyedge1))
+            {
                 // Exactly two groups are required. For example, three separate selected edge runs
                 // give Size 3, and one connected run gives Size 1; both leave the command
                 // disabled.
@@ -146,6 +166,26 @@
         #region SelectedSurface2FaceGroupCommand
 
         /// <summary>
+        /// Splits the selected faces into laminar adjacency groups. Returns false when the
+        /// selection is not a polyface selection or is too large to group.
+        /// </summary>
+        private static bool TryGroupSelectedFaces(out IwTGroups<IwPolyFace> faceGroups)
+        {
+            PolyFaceSelection faceSelection = SubdExecutive.CurrentSelection as PolyFaceSelection;
+            // A selection of 999 faces is grouped, and one of 1000 is not.
+            if (faceSelection == null || faceSelection.GetSelectionCount() >= 1000)
+            {
+                faceGroups = null;
+                return false;
+            }
+
+            // The container is passed to GetAdjacentFaceGroups rather than assigned from it.
+            faceGroups = new IwTGroups<IwPolyFace>();
+            IwPolyModelerFunctions.GetAdjacentFaceGroups(faceSelection.GetSelectedFaces(), IwPolyFaceGroupingType.IwPolyFaceGroupingTypeLaminar, faceGroups);
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether or not the SelectedSurface2FaceGroupCommand can execute.
         /// </summary>
         /// <param name="sender"></param>
@@ -164,17 +204,11 @@
             }
             #endregion
 
-            // The container is passed to GetAdjacentFaceGroups rather than assigned from it, and
-            // its Size is read after that call.
-            IwTGroups<IwPolyFace> facegroups = new IwTGroups<IwPolyFace>();
-
             #region Polyface selection check
-            PolyFaceSelection faceSelection = SubdExecutive.CurrentSelection as PolyFaceSelection;
+            IwTGroups<IwPolyFace> facegroups;
             // Face selections of 1000 faces or more skip the grouping entirely and stay disabled.
-            // A selection of 999 faces is grouped, and one of 1000 is not.
-            if (faceSelection != null && faceSelection.GetSelectionCount() < 1000)
-            {
-                IwPolyModelerFunctions.GetAdjacentFaceGroups(faceSelection.GetSelectedFaces(), IwPolyFaceGroupingType.IwPolyFaceGroupingTypeLaminar, facegroups);
+            if (TryGroupSelectedFaces(out facegroups))
+            {
                 // Exactly two laminar face groups enable the command. A single connected patch
                 // gives Size 1 and stays disabled.
                 if (facegroups.Size == 2)
@@ -188,22 +222,14 @@
             #region EXTENDED SUBD MODE. polyedge selection check.
 
             //looking for an extended subd selection
-            PolyEdgeSelection polyedgeSelection = SubdExecutive.CurrentSelection as PolyEdgeSelection;
             // This block does not reset the flags, so it can only enable the command and never
             // undo what the face check set.
-            if (polyedgeSelection != null)
-            {
-                IwTGroups<IwPolyEdge> edgegroups = new IwTGroups<IwPolyEdge>();
-
-                edgegroups = IwPolyModelerFunctions.GetAdjacentEdgeGroups(polyedgeSelection.GetSelectedEdges(false), IwPolyEdgeGroupingType.IwPolyEdgeGroupingTypeLaminar);
-
-                // Unlike CanExecuteSelected2EdgeGroupCommand, the two edge groups need not hold
-                // the same number of edges here. Groups of 3 and 7 edges enable the command.
-                if (edgegroups.Size == 2)
-                {
-                    e.Handled = true;
-                    e.CanExecute = true;
-                }
+            // Unlike CanExecuteSelected2EdgeGroupCommand, the two edge groups need not hold
+            // the same number of edges here. Groups of 3 and 7 edges enable the command.
+            if (HasTwoSelectedEdgeGroups())
+            {
+                e.Handled = true;
+                e.CanExecute = true;
             }
             #endregion
         }
@@ -227,16 +253,11 @@
             }
             #endregion
 
-            IwTGroups<IwPolyFace> facegroups = new IwTGroups<IwPolyFace>();
-
-            PolyFaceSelection faceSelection = SubdExecutive.CurrentSelection as PolyFaceSelection;
-            // The same 1000-face limit applies: larger face selections skip the grouping and the
-            // manifold scan.
-            if (faceSelection != null && faceSelection.GetSelectionCount() < 1000)
-            {
-
-                IwPolyModelerFunctions.GetAdjacentFaceGroups(faceSelection.GetSelectedFaces(), IwPolyFaceGroupingType.IwPolyFaceGroupingTypeLaminar, facegroups);
-
+            IwTGroups<IwPolyFace> facegroups;
+            // The same 1000-face limit applies: face selections of that size or larger skip the
+            // grouping and the manifold scan.
+            if (TryGroupSelectedFaces(out facegroups))
+            {
                 // A single array is reused for every group, and GetObjectsInGroup is called with
                 // it on each pass of the loop.
                 IwTArray<IwPolyFace> laminaFaces = new IwTArray<IwPolyFace>();
@@ -273,18 +294,10 @@
             // This is the same two-group edge test as in
             // CanExecuteSelected2FaceGroupOr2EdgeGroupCommand. It has no manifold scan and no size
             // match, and it can only set the flags to true.
-            PolyEdgeSelection polyedgeSelection = SubdExecutive.CurrentSelection as PolyEdgeSelection;
-            if (polyedgeSelection != null)
-            {
-                IwTGroups<IwPolyEdge> edgegroups = new IwTGroups<IwPolyEdge>();
-
-                edgegroups = IwPolyModelerFunctions.GetAdjacentEdgeGroups(polyedgeSelection.GetSelectedEdges(false), IwPolyEdgeGroupingType.IwPolyEdgeGroupingTypeLaminar);
-
-                if (edgegroups.Size == 2)
-                {
-                    e.Handled = true;
-                    e.CanExecute = true;
-                }
+            if (HasTwoSelectedEdgeGroups())
+            {
+                e.Handled = true;
+                e.CanExecute = true;
             }
         }
         #endregion
